The trigger-timing text conversion repeats itself. The TIT and non-TIT branches both divide the count by the clock frequency, and the s/ms/us/ns formatting is four near-identical blocks. The logic should be compact enough to check at a glance, and every value must print exactly as it does today.

In the text indexer for trigger timing, the conversion from count to seconds splits into two branches. The TIT branch reads the frame clock division and computes count times division over frequency. The other branch computes count over frequency. The only real difference is the scale factor. The formatting that follows is a cascade. It checks the time, multiplies by 1000 into a new variable, checks again, and so on, with one copy of the threshold-and-format pattern per unit. Each copy differs only in the unit suffix.

I want a single formula. The division starts at 1 and is overwritten by GetFrameClock only for TIT, and the time is always count times division over frequency. Multiplying a double by 1 is exact, so non-TIT results stay bit-for-bit the same. An initialised variable can still be passed as an out argument, so the call to GetFrameClock is unchanged. For the formatting, I loop over the suffixes "s", "ms" and "us". Each pass returns if the time is strictly above 1 and otherwise multiplies it by 1000. The nanosecond case remains the fallthrough return. The repeated multiplications happen in the same order as the old msTime, usTime and nsTime chain, so the rounding is identical. A table of thresholds would also work, but it adds more machinery than three suffixes need.

The edge cases keep their behaviour. A zero frequency still skips the whole computation and leaves time at 0, which falls through to 0.0ns. Exactly 1 s still fails the strict check and prints as 1,000.0ms in an English culture, because N1 is still applied to the same value. Tests should pin these two cases, along with one TIT value and one non-TIT value.

Here is one example. A TIT count of 100 with division 2 and frequency 1000000 gives 0.0002 s. It is not above 1 as seconds or as 0.2 ms, so it prints 200.0us, the same as before. A non-TIT count of 5000 at 1000000 uses division 1 and gives 0.005 s, which prints 5.0ms under both the old and new code. Callers that construct the text indexer and read it get the same strings as before.

@@ -102,45 +102,34 @@
                 if (frequency != 0)
                 {
                     // TIT is counted in frame-clock units, so the count is first scaled by the
-                    // frame clock division.
+                    // frame clock division. Other timing types keep a division of 1.
+                    UInt16 division = 1;
                     if ((UInt32)eTriggerTiming.TRIGGERTIMING_TIT == triggerTimingType)
                     {
                         UInt16 lineClocks;
-                        UInt16 division;
                         SyleTec.StTrg.GetFrameClock(hCamera, out lineClocks,
                             out division);
-                        // For example count 100, division 2 and frequency 1000000 give 0.0002 s,
-                        // printed as 200.0us.
-                        time = (Double)count * division / frequency;
                     }
-                    else
-                    {
-                        // Other timing types divide the count by the frequency directly. For
-                        // example, 5000 counts at 1000000 give 0.005 s, printed as 5.0ms.
-                        time = (Double)count / frequency;
-                    }
+                    // For example TIT count 100, division 2 and frequency 1000000 give 0.0002 s,
+                    // printed as 200.0us; 5000 counts of another type at 1000000 give 0.005 s,
+                    // printed as 5.0ms.
+                    time = (Double)count * division / frequency;
                 }
 
                 // Each unit applies only when the value is strictly above 1, so exactly 1 s falls
                 // through to milliseconds. N1 uses the current culture's separators, so in an
                 // English culture it prints as 1,000.0ms.
-                if (1 < time)
+                String[] units = { "s", "ms", "us" };
+                foreach (String unit in units)
                 {
-                    return String.Format("{0:N1}s", time);
+                    if (1 < time)
+                    {
+                        return String.Format("{0:N1}" + unit, time);
+                    }
+                    time *= 1000;
                 }
-                Double msTime = time * 1000;
-                if (1 < msTime)
-                {
-                    return String.Format("{0:N1}ms", msTime);
-                }
-                Double usTime = msTime * 1000;
-                if (1 < usTime)
-                {
-                    return String.Format("{0:N1}us", usTime);
-                }
-                Double nsTime = usTime * 1000;
                 // Anything at or below 1 ns, including a time of 0, is printed in nanoseconds.
-                return String.Format("{0:N1}ns", nsTime);
+                return String.Format("{0:N1}ns", time);
             }
         }
     }
